The department lookup in the sub-account service hands back whatever row the repository finds, even when that row has no Canvas account id yet. The course logic builds the course URL from that id and only recognises a missing sub-account by a null result. An unlinked mapping therefore yields a URL with account id zero, and the course is posted to an account that does not exist instead of the request being refused. The lookup should report an unlinked department the same way it reports a department with no mapping at all.

Today the service is a pure pass-through. GetCanvasSubAccountsByDepartmentId calls the repository with the tenant, the department and the connection settings and returns its result unchanged. The doc comment says plainly that CreateFactory puts the returned CanvasSubAccountId into the course URL. The file header says the course logic treats a null result as a bad request. So the caller's only way to decide "there is nowhere to post this course" is a null.

The weak spot is a sub-account row that exists but is not linked to Canvas. A department can be mapped to a sub-account record before the record gets its Canvas-side id, for example when the sync has not run yet or the value was never filled in. The repository returns that row, the service passes it on, and the caller sees a non-null object. Its CanvasSubAccountId is zero, which is probably the default of a long that was never set, so the course request goes to account zero. The null check upstream never fires, and the failure surfaces as a confusing remote error rather than the bad request the course logic is designed to give.

I want the unlinked case to look exactly like the unmapped case. That is, the lookup returns null when the row is missing or when its CanvasSubAccountId is not a positive number. I also considered changing the caller so that it inspects the id itself. That puts the knowledge of what a usable sub-account is into every consumer of this lookup, and the header already describes this lookup as the one the course logic relies on for that answer. Another option is to filter in the repository query. But the repository also serves GetCanvasSubAccounts, Search and FindCanvasSubAccount, where an unlinked row is still legitimate data an administrator needs to see and fix. So the check belongs here, in the one method whose result feeds a URL.

I am keeping the check in a small private static helper, HasCanvasAccountId, rather than inline. The condition is null-or-non-positive. Naming it makes the intent readable in the method body, and the helper's comment can explain why zero means unlinked. It goes in its own region at the end of the class so the Methods region still lists only the public surface. The test is greater than zero rather than not equal to zero, so that a negative value, which cannot be a real Canvas id either, is also treated as unusable. I still have to confirm that CanvasSubAccountId is a numeric type on the entity. The name and the other long ids in this service suggest it is.

Two examples. Suppose the repository returns a row for tenant 1 and department 7 whose CanvasSubAccountId is 0. Today the method returns that row, and CreateFactory builds a URL with account 0. With the new lines, HasCanvasAccountId returns false and the method returns null, so the course logic answers with a bad request. Now suppose the row has CanvasSubAccountId 12345. Both now and after the change the same object comes back and the URL uses 12345. When the repository itself returns null, the helper's null check keeps the result null, as it is today, and nothing is dereferenced.

Signatures do not change. The method still takes the tenant, department and connection settings and still returns a CanvasSubAccount. The repository call keeps the same arguments. The only behaviour a caller notices is null in place of an unlinked row. For the course logic that is the intended outcome. Any other caller of this lookup that expected to receive unlinked rows would probably need to use GetCanvasSubAccounts or Search instead, and that is worth checking before this lands.

Some comments become false and need mending. The file header claims the service adds no checks or logic of its own, which is no longer true for the department lookup, so it needs a sentence saying that this one lookup withholds unlinked rows. The property comment says every method forwards with the same arguments. That remains true, but it should now mention that the department lookup also examines what comes back. The method's own summary, which says the repository result is returned as it is, has to be rewritten to describe the null cases.

The other methods stay as they are. Search still materialises with ToList, and Add, Save and Delete forward unchanged. Their results are not turned into course URLs, so filtering them would hide data without preventing any failure.

A unit test with a mocked repository should pin down three cases: a row with CanvasSubAccountId zero gives null, a row with a positive id is returned as the same instance, and a null from the repository stays null. It should also verify that the repository is called once with the exact tenant, department and connection configuration passed in, so the forwarding contract the header describes still holds.

@@ -1,8 +1,10 @@
 /*
- * Passes sub-account queries and writes straight to the repository and adds no checks or logic of
- * its own; each call carries the tenant and connection settings to use. The department lookup is
- * the one the course logic uses to find where a new course is posted, and that logic treats a null
- * result as a bad request.
+ * Passes sub-account queries and writes straight to the repository; each call carries the tenant
+ * and connection settings to use. The department lookup is the one the course logic uses to find
+ * where a new course is posted, and that logic treats a null result as a bad request. Because of
+ * that, the department lookup is the one place that checks what the repository returns: a
+ * sub-account that is not yet linked to a Canvas account comes back as null, the same as a
+ * department with no sub-account at all.
  */
 #region
 
@@ -20,7 +22,8 @@
         #region Properties
 
         /// <summary>
-        /// The only dependency; every method forwards to it with the same arguments.
+        /// The only dependency; every method forwards to it with the same arguments. Only the
+        /// department lookup also looks at what comes back.
         /// </summary>
         private readonly ICanvasSubAccountRepository _ICanvasSubAccountRepository;
 
@@ -43,12 +46,21 @@
         }
 
         /// <summary>
-        /// Returns the repository's result as it is; CreateFactory puts its CanvasSubAccountId into
-        /// the course URL.
+        /// Returns the sub-account mapped to the department, or null when there is none or when the
+        /// mapped sub-account has no Canvas account id yet. CreateFactory puts the CanvasSubAccountId
+        /// into the course URL, so a null here makes it answer with a bad request instead of posting
+        /// the course to an account that does not exist in Canvas.
         /// </summary>
         public CanvasSubAccount GetCanvasSubAccountsByDepartmentId(long TenantId, long DepartmentId, ConnectionConfiguration connectionConfiguration)
         {
-            return _ICanvasSubAccountRepository.GetCanvasSubAccountsByDepartmentId(TenantId, DepartmentId, connectionConfiguration);
+            var canvasSubAccount = _ICanvasSubAccountRepository.GetCanvasSubAccountsByDepartmentId(TenantId, DepartmentId, connectionConfiguration);
+
+            if (!HasCanvasAccountId(canvasSubAccount))
+            {
+                return null;
+            }
+
+            return canvasSubAccount;
         }
         
         public CanvasSubAccount FindCanvasSubAccount(long TenantId, ConnectionConfiguration connectionConfiguration)
@@ -81,5 +93,18 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// A sub-account row can exist before it is linked to Canvas; until then its
+        /// CanvasSubAccountId is not a positive number and any URL built from it points nowhere.
+        /// </summary>
+        private static bool HasCanvasAccountId(CanvasSubAccount canvasSubAccount)
+        {
+            return canvasSubAccount != null && canvasSubAccount.CanvasSubAccountId > 0;
+        }
+
+        #endregion
     }
 }
